When a product's image sequence changes, syncing writes the new picture under a new file name and leaves the old one behind. For example, A10_1_5.jpg stays next to the new A10_2_5.jpg. Over time the images folder collects unreferenced copies that take up device storage. Anything that lists the folder may also pick up the outdated picture.

Persisting an image should leave a single file for that product and color in its folder. Other products' files must not be touched, even when their codes share a prefix. A stale file that cannot be deleted right now must not make the sync fail.

Today `PersistirImagem` builds a target directory from the product (either "catalogo" or "campanha_N") and a file name of the form code, underscore, sequence, underscore, color, ".jpg". It then writes the bytes with `FileMode.Create` and deletes the pending row. The sequence part comes from the first comma-separated entry of `ImagensSequência`, or "1" when that is empty. So the file name depends on data that can change between syncs. Overwriting only helps when the name comes out identical. If a product with color 5 first syncs with sequence "1" and later with "2,3", the first sync writes A10_1_5.jpg and the second writes A10_2_5.jpg. Nothing ever removes A10_1_5.jpg.

What I want is a cleanup step right after the successful write. It looks in the same directory for files that follow the same naming scheme for the same product code and color, but with a different sequence part, and deletes them. I limit it to the same directory on purpose. Another campaign folder can hold a legitimate image for a different product row that has the same code and color, because the directory comes from that row's own campaign. Deleting across folders could remove images that are still valid. Within one folder, code plus color should probably identify a single product row. I treat that as the working assumption.

To find candidates I use `Directory.EnumerateFiles` with a pattern built from the prefix and suffix, such as "A10_*_5.jpg". The wildcard is only a coarse first filter. It also matches "A10_X_1_5.jpg", which belongs to a product whose code is "A10_X", sequence 1. So every candidate goes through an exact check. The name must start with the prefix and end with the suffix under ordinal comparison. It must be long enough that the two do not overlap, because otherwise `Substring` gets a negative length. The middle part must contain no underscore. With that check, "A10_X_1_5.jpg" has middle "X_1" and is kept, while "A10_1_5.jpg" has middle "1" and is removed. The file just written is excluded by comparing its file name to the candidate's. The ordinal checks also drop anything the pattern catches only through the platform's quirky extension matching.

An empty middle is possible. `Split(',').FirstOrDefault()` on a sequence like ",2" gives an empty string, and that produces "A10__5.jpg". That name is a real earlier output of the naming scheme, so I let an empty middle count as a stale sequence and don't skip it.

To keep the naming scheme in one place, I pull the prefix and suffix out of `ObterCaminhoDaImagem` into two small helpers, and the cleanup uses the same helpers. The path built for A10, sequence "2,3" and color 5 stays exactly A10_2_5.jpg. The comment there is still true. The stored file layout does not change for any file that is written, which matters because anything that reads these images probably rebuilds the same path.

Order matters. The cleanup runs only after the `using` block has finished writing, so a failed write throws before anything old is deleted. The row stays pending, just as the existing comment says. Cleanup also runs before the row is deleted. I also don't want cleanup to be a new way for the sync to fail. An old file may still be open in an image view, or the platform may refuse the delete. So I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete`, using an exception filter, and move on. The leftover file is picked up the next time that product's image is persisted. Other exceptions still propagate, as they do today. I materialise the candidate list with `ToList` before deleting, so I'm not deleting while the directory is being enumerated.

I considered a broader alternative: scan every folder under "Imagens" to also catch the case where a product moves from a campaign to the catalog. I reject it for the cross-row reason above. It would also turn a single-folder listing into a walk over the whole image tree on every persisted image. That cost grows with each of the 15-row batches `ObterImagensPendentes` hands out.

Callers keep the same contract. The container registers the class behind `IProdutoImagemSyncRepositório`, and no public signature changes. The only visible differences are that outdated sibling files disappear from disk after a successful persist, and that a directory listing now happens once per image.

A test should pin down several cases, each with a temporary directory. Persisting A10 with sequence "2,3" and color 5 when A10_1_5.jpg and A10__5.jpg exist leaves only A10_2_5.jpg. Existing files A10_X_1_5.jpg, A10_1_15.jpg and A10_1_6.jpg survive. Persisting when the target name already exists overwrites it and leaves it in place. A locked stale file does not make `PersistirImagem` throw, and the pending row is still deleted.

@@ -58,6 +58,10 @@
             using (var sourceStream = new FileStream(caminhoImagem, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, bufferSize: imagemBytes.Length, useAsync: true))
                 await sourceStream.WriteAsync(imagemBytes, 0, imagemBytes.Length);
 
+            // Copies of the same product and color saved under another sequence are no longer
+            // referenced and would otherwise stay on disk.
+            RemoverImagensAnteriores(imagem, caminhoImagem, diretórioImagens);
+
             var conn = _eldavoDb.ObterAsyncConnection();
             await conn.DeleteAsync(imagem);
         }
@@ -75,9 +79,58 @@
             // Only the first comma-separated sequence entry is used, with "1" when empty. For
             // example, product A10, sequence "2,3" and color 5 give A10_2_5.jpg.
             var sequencia = string.IsNullOrEmpty(imagem.Produto.ImagensSequência) ? "1" : imagem.Produto.ImagensSequência.Split(',').FirstOrDefault();
-            var nomeImagem = $"{imagem.Produto.CódigoProduto}_" + sequencia + "_" + $"{imagem.Produto.CódigoCor.GetValueOrDefault()}.jpg";
+            var nomeImagem = ObterPrefixoDaImagem(imagem) + sequencia + ObterSufixoDaImagem(imagem);
 
             return Path.Combine(diretórioImagens, nomeImagem);
+        }
+
+        private static string ObterPrefixoDaImagem(ProdutoImagemSincronização imagem)
+        {
+            return $"{imagem.Produto.CódigoProduto}_";
+        }
+
+        private static string ObterSufixoDaImagem(ProdutoImagemSincronização imagem)
+        {
+            return $"_{imagem.Produto.CódigoCor.GetValueOrDefault()}.jpg";
+        }
+
+        private void RemoverImagensAnteriores(ProdutoImagemSincronização imagem, string caminhoImagem, string diretórioImagens)
+        {
+            var prefixo = ObterPrefixoDaImagem(imagem);
+            var sufixo = ObterSufixoDaImagem(imagem);
+            var nomeAtual = Path.GetFileName(caminhoImagem);
+
+            // The search pattern is only a first filter. A sequence part holding "_" belongs to
+            // another product whose code starts with the same text, so that file is kept.
+            var anteriores = Directory.EnumerateFiles(diretórioImagens, prefixo + "*" + sufixo)
+                                      .Where(x => ÉOutraSequência(Path.GetFileName(x), prefixo, sufixo, nomeAtual))
+                                      .ToList();
+
+            foreach (var caminho in anteriores)
+            {
+                try
+                {
+                    File.Delete(caminho);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file still in use is kept and removed the next time this image is persisted.
+                }
+            }
+        }
+
+        private static bool ÉOutraSequência(string nome, string prefixo, string sufixo, string nomeAtual)
+        {
+            if (string.Equals(nome, nomeAtual, StringComparison.Ordinal))
+                return false;
+
+            if (nome.Length < prefixo.Length + sufixo.Length
+                || !nome.StartsWith(prefixo, StringComparison.Ordinal)
+                || !nome.EndsWith(sufixo, StringComparison.Ordinal))
+                return false;
+
+            var sequência = nome.Substring(prefixo.Length, nome.Length - prefixo.Length - sufixo.Length);
+            return sequência.IndexOf('_') < 0;
         }
 
         public async Task<int> ObterTotalImagensPendentes()
